The GUID migration always writes to the linked legacy case. It repairs malformed GUIDs in the legacy document table and fills legacy rows that have none. That is unsuitable when the legacy case must stay exactly as it is, or when the login may only read it.

Let a caller choose to bring legacy GUIDs into the EDA case without changing the legacy case. Legacy GUIDs in the 35-character form must still arrive correctly, whether the two databases share a server or not. Unless a caller asks for this, the migration behaves as it does today.

When both databases are on one server, UpdateGuids builds a single batch of four statements. The first rewrites every 35-character `_GUID` in tblDoc, the next two copy `_GUID` into InventoryItems and DeletedDocuments, and the last gives a GUID from InventoryItems to each tblDoc row that has NULL. The first and the last write to the legacy case, and nothing in the batch makes them optional. The header says the cross-server path also exchanges rows in both directions, so the same need exists there.

Leaving out the two legacy writes is not enough. The copy into InventoryItems takes `doc.[_GUID]` as stored, and it is the repair just before it that makes a 35-character value usable. Without the repair, such a value meets a GUID column, probably a uniqueidentifier, and the conversion fails. So the repair has to move from the stored row into the expression that reads it. I put that in one constant, RepairedLegacyGuidSql, which applies the same LEFT 23, hyphen, RIGHT 12 rule when the length is 35 and passes any other value through.

Take a tblDoc row with EdaID 7 and `_GUID` 3F2504E0-4F89-11D3-9A0C0305E82C3301, which is 35 characters. Today the batch stores 3F2504E0-4F89-11D3-9A0C-0305E82C3301 back into tblDoc and then copies that to InventoryItems. With the new property UpdateLegacyCase set to false, InventoryItems row 7 receives the same 36-character value, and tblDoc keeps its 35 characters. For a second row with EdaID 8 and a NULL `_GUID`, today the last statement fills it from InventoryItems. With the property false it stays NULL, and the InventoryItems row keeps its own GUID because the copy still requires `_GUID` to be non-NULL.

I make the choice a settable property that defaults to true and leave the constructor and Migrate() as they are. EdaCodeMigrationProvider constructs the migrator with just the case and calls Migrate() with no arguments, so it compiles unchanged and keeps the two-way behaviour. A constructor parameter would work too, but a named property reads more clearly where it is set, and a bare false in an argument list says little about which database is spared.

For the shared-server batch I split the text into a repair part, an EDA part and a fill part, and join all three or send only the middle one. A complete second batch would be simpler to read on its own, but it would duplicate the two joins and let them drift apart. The EDA part can use the repairing expression in both modes: in the default mode the repair has already run, so the expression normally falls to its ELSE branch and yields the stored value. The three parts are still sent as one text in the same order, through the same ExecuteNonQuery call with the same timeout and transaction setting.

In the cross-server path the one-way mode needs its own read query, because a read that repairs by UPDATE would defeat the purpose. The new query selects EdaID first and GUID second, the order the temp table presumably expects, and casts the repaired expression to uniqueidentifier. The branch sits right after the temp table is created on the EDA connection and returns once that side is updated, so no temp table is created on the legacy connection at all. The return is inside the existing try, whose cleanup probably drops the tables on both sessions; I still have to check that it tolerates a missing one.

Some limits remain. A value that is neither 35 characters long nor a valid GUID is passed through and fails conversion as it would now. In one-way mode the two cases can also end up differing for documents like row 8, which is the price of not touching the legacy side, and the property's comment should say so.

Tests should run both paths with the property false and a tblDoc holding one 35-character, one 36-character and one NULL value, then check that tblDoc is identical afterwards and that InventoryItems and DeletedDocuments hold the two legacy GUIDs. The same data with the default setting should show the repaired and filled tblDoc rows. A run under a login with only SELECT on the legacy database would confirm that no write is left in the one-way mode.

@@ -5,7 +5,8 @@
  * three-part names copies GUIDs in both directions. Otherwise it keeps a connection open to each
  * server, bulk-copies rows from each side into a temp table on the other, and runs join updates
  * against it. In both paths legacy GUIDs take precedence, and EDA GUIDs fill only legacy rows that
- * lack one.
+ * lack one. When UpdateLegacyCase is false, both paths only read the legacy database: GUIDs are
+ * repaired while they are read, and nothing is sent back.
  */
 using System;
 using System.Data.Common;
@@ -106,7 +107,30 @@
                     END;
                 ";
 
+        /// <summary>
+        /// Yields the 36-character form of tblDoc._GUID without storing it, and passes on any value
+        /// that is not 35 characters long. Expects tblDoc under the alias doc.
+        /// </summary>
+        private const string RepairedLegacyGuidSql =
+            "CASE WHEN LEN(doc.[_GUID]) = 35 THEN LEFT(doc.[_GUID], 23) + '-' + RIGHT(doc.[_GUID], 12) ELSE doc.[_GUID] END";
+
+        /// <summary>
+        /// Reads the legacy GUIDs when the legacy case must not be changed, so the repair happens
+        /// in the result only.
+        /// </summary>
+        private readonly string _legacyGuidsReadOnlySql = $@"
+                        ;SELECT doc.[EdaID], CAST({RepairedLegacyGuidSql} AS uniqueidentifier) AS [GUID]
+                        FROM [tblDoc] doc
+                        WHERE doc.[_GUID] IS NOT NULL AND doc.[EdaID] > 0;
+                    ";
+
         public GuidDataMigrator(IEdaCase edaCase) : base(edaCase) { }
+
+        /// <summary>
+        /// When false, legacy GUIDs are still copied to the EDA case, but the legacy case is left
+        /// as it is: malformed GUIDs stay unrepaired there and missing ones stay missing.
+        /// </summary>
+        public bool UpdateLegacyCase { get; set; } = true;
 
         public void Migrate()
         {
@@ -160,6 +184,14 @@
                 try
                 {
                     ExecuteCommand(_tempGuidTableDropSql + _tempGuidTableCreateSql, eda_connection);
+
+                    if (!UpdateLegacyCase)
+                    {
+                        // Only the EDA side receives rows, so the legacy session needs no temp table.
+                        UpdateGuids(_legacyGuidsReadOnlySql, _edaGuidsUpdateSql, ixvaro_connection, eda_connection);
+                        return;
+                    }
+
                     ExecuteCommand(_tempGuidTableDropSql + _tempGuidTableCreateSql, ixvaro_connection);
 
                     // Read from one, write to the other
@@ -246,24 +278,29 @@
 
             // The batch first repairs the legacy GUID format, then copies legacy GUIDs into
             // InventoryItems and DeletedDocuments, and last fills only NULL legacy GUIDs from
-            // InventoryItems.
-            var sql = $@"
+            // InventoryItems. Without UpdateLegacyCase only the middle part runs, which is why it
+            // repairs the GUIDs itself while reading them.
+            var repairSql = $@"
                     -- Make sure IXVARO GUID format is correct if the user didn't open/migrate the IXVARO case yet.
                     ;UPDATE [{ixvaroDb}].[dbo].[tblDoc] SET [_GUID] = LEFT([_GUID], 23) + '-' +  RIGHT([_GUID], 12)
                     WHERE LEN([_GUID]) = 35
-
+                ";
+
+            var edaSql = $@"
                     ;UPDATE ii
-                    SET ii.[GUID] = doc.[_GUID]
+                    SET ii.[GUID] = {RepairedLegacyGuidSql}
                     FROM [{edaDb}].[dbo].[InventoryItems] ii
                     JOIN [{ixvaroDb}].[dbo].[tblDoc] doc ON doc.EdaID = ii.Id
                     WHERE doc.[_GUID] IS NOT NULL;
 
                     ;UPDATE dd
-                    SET dd.[GUID] = doc.[_GUID]
+                    SET dd.[GUID] = {RepairedLegacyGuidSql}
                     FROM [{edaDb}].[dbo].[DeletedDocuments] dd
                     JOIN [{ixvaroDb}].[dbo].[tblDoc] doc ON doc.EdaID = dd.InventoryId
                     WHERE doc.[_GUID] IS NOT NULL AND doc.EdaID > 0;
-
+                ";
+
+            var fillSql = $@"
                     ;UPDATE doc
                     SET doc.[_GUID] = ii.[GUID]
                     FROM [{ixvaroDb}].[dbo].[tblDoc] doc 
@@ -271,6 +308,7 @@
                     WHERE doc.[_GUID] IS NULL;
                 ";
 
+            var sql = UpdateLegacyCase ? repairSql + edaSql + fillSql : edaSql;
             ExecuteNonQuery(sql, LongCommandTimeout, useTransaction: false);
         }
 
